Once a player taps the jar up to look inside, they cannot put it away: further taps do nothing and it stays for the full three seconds. A tap on the raised jar should send it down at once, with the usual tap sound. Untouched, it should still lower after three seconds. Adding an object should also drop any hide still pending from an earlier look, so it cannot fire later.

ShowJar switches jarCollider off before the jar rises, and the only place in the show and hide pair that switches it back on is the end of HideJar's move. So for the whole time the jar is up it cannot receive a tap. If a call did arrive then, ShowJar would only play the tap sound, move the jar to where it already is and restart the three second wait. Nothing in this file's show path lets the player end the look early. ShowJar is private, so it is probably reached by a message from the tap on the jar; that wiring should be checked, but it does not need to change.

Two things are needed: the collider has to come back once the jar has finished rising, and ShowJar has to tell a raised jar from a lowered one. I could add a boolean for the second, but it would have to be kept right in the add routine as well. The pending HideJar call already carries that fact, since it is scheduled when the jar goes up and is gone once the jar is lowered. Asking IsInvoking("HideJar") is enough, provided every path that ends a show also clears the timer.

That condition brings in the add routine. Today it kills the jar's tween but leaves the timer running, so a HideJar scheduled before the add can still fire after it. With the new check, that leftover timer would also make a tap on a lowered jar count as a request to lower it. Cancelling the timer when the add starts settles both. HideJar must cancel it too, or an early hide would leave the old call waiting.

Take a tap at 0 seconds. The jar is up at 0.5. Under the present lines a tap at 1.0 does nothing, the hide starts at 3.0 and the collider returns at 3.5. Under the new lines the collider is on from 0.5, the tap at 1.0 plays the sound and starts the move down, and the jar is tappable again at 1.5 with nothing left to fire at 3.0. With no second tap, the hide still starts at 3.0 and ends at 3.5.

Taps during either move stay ignored, because the collider is off and the IsTweening guard remains. If an add kills the rise halfway, the collider stays off until the add's own move off screen turns it on, as the present comment describes for a hide. ShowJar no longer needs its own CancelInvoke, because it only reaches Invoke when nothing is waiting. A test should pin down the early hide, the untouched three second hide, a tap during the rise being ignored, and an add started while the jar is up leaving no HideJar pending.

@@ -3,8 +3,8 @@
  * and net on screen, drops the next hidden object along a curved path into its place and reports
  * progress to the game controller. Then it either sends the jar back and calls AddToJarComplete
  * or, once the last object is in, runs a win chain that centres the jar, puts on the cover, shows
- * the sticker and ends the game. ShowJar raises the jar for three seconds before HideJar lowers
- * it, and both are blocked while an add runs.
+ * the sticker and ends the game. ShowJar raises the jar, HideJar lowers it after three seconds or
+ * on a second tap, and both are blocked while an add runs.
  */
 using System.Collections;
 using System.Linq;
@@ -78,6 +78,9 @@
             // Stops a show or hide move so it cannot fight the move on screen.
             if (DOTween.IsTweening(jarObj))
                 DOTween.Kill(jarObj);
+            // The add moves the jar itself, and ShowJar takes a waiting hide to mean the jar is up,
+            // so a hide left over from an earlier show is dropped here.
+            CancelInvoke("HideJar");
             jarNetObj.DOMove(jarNetOnScreenPoint.position, 0.2f).SetEase(Ease.OutSine);
             jarObj.DOMove(jarOnScreenPoint.position, 0.3f).SetEase(Ease.OutSine);
 
@@ -125,28 +128,37 @@
         }
 
         /// <summary>
-        /// Ignored during an add or while the jar is moving. The collider stays off until the jar is
-        /// off screen again, so a tap cannot retrigger it while the jar is shown.
+        /// Ignored during an add or while the jar is moving. Called while the jar is up, it lowers
+        /// the jar at once. The collider is off while the jar rises and on again once it is up, so
+        /// the raised jar can be tapped.
         /// </summary>
         private void ShowJar()
         {
             if (addAnimationInProgress || DOTween.IsTweening(jarObj))
                 return;
             SoundItemManager.PlaySound("game bugcatcher tap_pot");
+            // A waiting auto-hide means the jar is up, so this tap sends it back early.
+            if (IsInvoking("HideJar"))
+            {
+                HideJar();
+                return;
+            }
             jarCollider.enabled = false;
-            jarObj.DOMove(jarOnScreenPoint.position, 0.5f).SetEase(Ease.OutSine);
-            CancelInvoke("HideJar");
+            jarObj.DOMove(jarOnScreenPoint.position, 0.5f).SetEase(Ease.OutSine).OnComplete(() => jarCollider.enabled = true);
             // Invoke takes the method name as a string, so renaming HideJar quietly stops the
-            // auto-hide; CancelInvoke first restarts the 3 second wait on each call.
+            // auto-hide; the same goes for IsInvoking and CancelInvoke.
             Invoke("HideJar", 3f);
         }
 
         private void HideJar()
         {
-            // If skipped because of an add, or its tween is killed by one, the add's move off screen
-            // re-enables the collider.
             if (addAnimationInProgress || DOTween.IsTweening(jarObj))
                 return;
+            // Drops the auto-hide when a tap got here first.
+            CancelInvoke("HideJar");
+            // If an add kills this tween or the one in ShowJar, the add's move off screen re-enables
+            // the collider.
+            jarCollider.enabled = false;
             jarObj.DOMove(jarOffScreenPoint.position, 0.5f).SetEase(Ease.OutSine).OnComplete(() => jarCollider.enabled = true);
         }
 
